Feature set JSON can carry a "fieldAliases" object that maps field names to display aliases, but reading a feature set ignores it. When an entry in "fields" has no alias, its raw name is used even though the response supplies a readable one, and a response with aliases but no "fields" loses them completely.

Use those aliases for fields that lack their own, and let callers read them from the feature set. Callers should also be able to ask for them when writing JSON. Output written without asking must not gain the member, because servers receive it.

The gap sits in how a feature set is read. Parsing takes the spatial reference, then the field descriptions, and hands an optional display field name and object id field name to the result. Nothing in that sequence looks at "fieldAliases", and the form given in the class comment does not mention it either. The member is an ordinary part of the REST feature set form: an object whose keys are field names and whose values are the labels a person should see.

The cause of the visible symptom is one expression. Each FieldInfo is built with the entry's own alias, and when that is not a string the code falls straight back to the name. The fallback is reasonable as a last resort, but it skips a better source that may be sitting in the same document. There are really two losses: fields with no alias of their own get a raw column name as label, and aliases for fields without any description have nowhere to go at all.

Take an input with "fieldAliases" set to {"POP2000": "Population in 2000"} and a "fields" entry that holds only the name POP2000 and a type. Under the present lines the alias lookup yields null, the fallback picks the name, and the FieldInfo is constructed with POP2000 as both name and alias. With the new resolution the entry's alias is still null, the set-wide table is consulted next, and the FieldInfo receives "Population in 2000" as its alias while its name stays POP2000.

Now give the same entry its own alias, say "Pop.". The present code passes "Pop." and so does the new code, because the entry's own value is checked first and wins. I want that order since the field description is the more specific statement. It also means that any input whose entries all carry string aliases produces the same FieldInfo arguments as today. An empty string counts as an alias too, just as it does under the existing null-coalescing expression, so I test for null and not for emptiness.

Improving the fallback alone would not be enough. A document with aliases but no "fields" leaves the fields list null, so there is no FieldInfo to attach a label to. I considered inventing field descriptions from the alias keys, but that would need a type and a length nobody supplied, and it would turn a null Fields into a list, which is a difference callers may depend on. A separate read-only property, FieldAliases, states exactly what the document said and leaves Fields alone.

The property follows the pattern already used for optional parts of the set: null means the member was absent, and an empty table means it was present with nothing usable in it. I give it a private setter and wrap the dictionary in a ReadOnlyDictionary, so a caller cannot alter the table after parsing. That needs System.Collections.ObjectModel, a standard namespace. Sets built through the constructors simply have null there, which is honest, since nobody handed them aliases.

Parsing has to be tolerant in the same way as the rest of the method. The value is treated as an object only if it is an IDictionary of string to object; null, a list or a bare string gives null and no exception. Within the object, an entry whose value is not a string is skipped, so {"A": "Alpha", "B": null} produces a table with only A. A field named B then falls back to its name, as it does now.

One trap lies in the lookup itself. A "fields" entry without a usable name or alias reaches the constructor today with null for both name and alias. Passing a null key to a dictionary's TryGetValue throws ArgumentNullException, so a careless lookup would turn a tolerated input into a failure as soon as aliases are present. The resolution step therefore checks the name for null before it searches, and such an entry still gets a null alias.

Keys are matched exactly, including case. Ignoring case is tempting, but it would merge two keys that differ only in case and silently drop one of the labels. Names in the two members of one response probably share a spelling anyway, and where they do not, the result is the fallback to the name that exists today, so an exact match never leaves a field worse off.

Writing is where I am most careful. ToJson with flags is internal and probably serves request building, and the parameterless version delegates to it with CoreJsonFlags.None. If either began to emit "fieldAliases" on its own, payloads sent to servers would change without anyone having asked. So both keep their signatures and leave the member out, and a public overload taking a bool lets a caller request it explicitly. A new CoreJsonFlags value would be the other obvious route, but that enum is defined elsewhere and is used here by an internal method, so it would not help a public caller.

The existing body moves behind a private overload that takes the flags and the bool, which avoids a second copy of the writer logic. The overloads do not compete: an enum argument does not convert to bool, nor a bool to the enum. An optional parameter on the internal method would be shorter, but it would change that method's signature for no benefit.

For the output I place the member directly after "displayFieldName". The nested object is produced by its own JsonWriter and inserted as a JSON value, relying on the same StartObject, WriteProperty and EndObject calls that the outer object uses. With the earlier example, asking for aliases writes "fieldAliases" holding the POP2000 pair; not asking leaves the member out. If the set has no table, asking adds nothing, and an empty table is written as an empty object, so the distinction between absent and empty survives a round trip.

There is one consequence callers can notice even without the new overload. A FieldInfo that picks up a label from the table carries it from then on, so the serialised field description probably shows that label where it previously repeated the name. That is the point of the request and not a side effect to suppress, and it only touches sets whose source document supplied the alias in the first place. The shape of the output does not change because of it.

Tests should pin the order of precedence: own alias, then the table, then the name. They should cover aliases without "fields", where Fields stays null while FieldAliases is filled, and a "fieldAliases" member that is null or a list, which must give null without throwing. A nameless field entry alongside a populated table deserves its own case, as it guards the null key. On the writing side, ToJson() must omit the member for a set that has aliases, and the overload called with true must produce text that FromJson reads back into an equal table.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using Esri.ArcGISRuntime.Geometry;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A set of features with their field descriptions, in the REST feature set form
-    /// {"displayFieldName", "geometryType", "spatialReference", "fields", "features",
+    /// {"displayFieldName", "fieldAliases", "geometryType", "spatialReference", "fields",
+    /// "features",
     /// "exceededTransferLimit"}. Written from its callers (query, identify, geoprocessing and print
     /// requests and their results).
     /// </summary>
@@ -60,6 +62,14 @@
 
         public string ObjectIdFieldName { get; set; }
 
+        /// <summary>
+        /// The display aliases from the "fieldAliases" member, keyed by field name, or null when the
+        /// set was not read from JSON with such a member. They can cover fields that
+        /// <see cref="Fields"/> does not describe, because a response may carry aliases without any
+        /// field descriptions.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FieldAliases { get; private set; }
+
         public bool ExceededTransferLimit { get; private set; }
 
         public static FeatureSet FromJson(string json)
@@ -72,6 +82,9 @@
             var d = new JsonDictionary(json);
             object value;
             SpatialReference sr = d.TryGetValue("spatialReference", out value) ? SpatialReference.FromDictionary(value as IDictionary<string, object>) : null;
+            // The aliases are read before the fields, because a field without an alias of its own
+            // takes it from here.
+            var aliases = d.TryGetValue("fieldAliases", out value) ? ReadFieldAliases(value) : null;
             List<FieldInfo> fields = null;
             // A missing or non-list "fields" leaves fields null, which differs from an empty list
             // both here and in ToJson.
@@ -91,9 +104,10 @@
                     f.TryGetValue("alias", out alias);
                     f.TryGetValue("type", out type);
                     f.TryGetValue("length", out length);
-                    // The alias falls back to the name, and a missing length gives null. Every
-                    // field read here counts as editable and nullable and has no domain.
-                    fields.Add(new FieldInfo(name as string, (alias as string) ?? (name as string), FieldInfo.FieldTypeNameToFieldType(type as string),
+                    // The alias falls back to "fieldAliases" and then to the name, and a missing
+                    // length gives null. Every field read here counts as editable and nullable and
+                    // has no domain.
+                    fields.Add(new FieldInfo(name as string, ResolveAlias(name as string, alias as string, aliases), FieldInfo.FieldTypeNameToFieldType(type as string),
                                              length == null ? (int?)null : Convert.ToInt32(length, CultureInfo.InvariantCulture), true, true, null));
                 }
             }
@@ -114,7 +128,9 @@
             var result = new FeatureSet(features, fields, sr)
             {
                 DisplayFieldName = d.GetValue<string>("displayFieldName"),
-                ObjectIdFieldName = d.GetValue<string>("objectIdFieldName")
+                ObjectIdFieldName = d.GetValue<string>("objectIdFieldName"),
+                // Kept beside the fields, so aliases of fields without a description survive too.
+                FieldAliases = aliases
             };
             // An explicit type replaces the inferred one: "esriGeometryPolygon" loses its prefix
             // and parses, ignoring case, to Polygon. A name that does not parse keeps the inferred
@@ -145,6 +161,25 @@
         /// </summary>
         internal string ToJson(CoreJsonFlags flags)
         {
+            // "fieldAliases" is written only on demand, so it never appears here.
+            return ToJson(flags, false);
+        }
+
+        /// <summary>
+        /// Writes the feature set like <see cref="ToJson()"/>, and with
+        /// <paramref name="includeFieldAliases"/> also the "fieldAliases" member.
+        /// </summary>
+        /// <param name="includeFieldAliases">
+        /// True to write <see cref="FieldAliases"/>; a set that has none is written without the
+        /// member.
+        /// </param>
+        public string ToJson(bool includeFieldAliases)
+        {
+            return ToJson(CoreJsonFlags.None, includeFieldAliases);
+        }
+
+        private string ToJson(CoreJsonFlags flags, bool includeFieldAliases)
+        {
             var writer = new JsonWriter();
             writer.StartObject();
             // Null or unknown members are left out of the output.
@@ -152,6 +187,12 @@
             {
                 writer.WriteProperty("displayFieldName", DisplayFieldName);
             }
+            if (includeFieldAliases && FieldAliases != null)
+            {
+                // An empty table is written as {}, so it reads back as empty and not as null.
+                writer.StartProperty("fieldAliases");
+                writer.WriteJsonValue(FieldAliasesToJson(FieldAliases));
+            }
             if (GeometryType != GeometryType.Unknown)
             {
                 // Mirrors FromJson: Polygon is written as "esriGeometryPolygon".
@@ -173,6 +214,63 @@
             if (ExceededTransferLimit)
             {
                 writer.WriteProperty("exceededTransferLimit", true);
+            }
+            writer.EndObject();
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Reads the value of "fieldAliases", an object such as {"POP2000": "Population in 2000"}.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> ReadFieldAliases(object value)
+        {
+            var entries = value as IDictionary<string, object>;
+            // Anything but a JSON object counts as a missing member.
+            if (entries == null)
+            {
+                return null;
+            }
+            // Names are matched exactly, so keys that differ only in case stay apart.
+            var aliases = new Dictionary<string, string>();
+            foreach (var entry in entries)
+            {
+                var alias = entry.Value as string;
+                // Entries whose alias is not a string are skipped without error.
+                if (alias != null)
+                {
+                    aliases[entry.Key] = alias;
+                }
+            }
+            return new ReadOnlyDictionary<string, string>(aliases);
+        }
+
+        /// <summary>
+        /// Chooses the alias of a field: its own, else the one in the aliases of the set, else its
+        /// name.
+        /// </summary>
+        private static string ResolveAlias(string name, string alias, IReadOnlyDictionary<string, string> aliases)
+        {
+            // An empty alias is still the field's own and is kept.
+            if (alias != null)
+            {
+                return alias;
+            }
+            string found;
+            // A field entry may lack a name, and a null key cannot be looked up.
+            if (name != null && aliases != null && aliases.TryGetValue(name, out found))
+            {
+                return found;
+            }
+            return name;
+        }
+
+        private static string FieldAliasesToJson(IReadOnlyDictionary<string, string> aliases)
+        {
+            var writer = new JsonWriter();
+            writer.StartObject();
+            foreach (var entry in aliases)
+            {
+                writer.WriteProperty(entry.Key, entry.Value);
             }
             writer.EndObject();
             return writer.ToString();
